The soil profile drawing places the foundation at its formation level, but nothing on the canvas says how deep that is. A reader has to look the figure up elsewhere, and an exported picture loses it. Add an opt-in setting on the viewer, ShowFoundationDepth, usable from markup and off by default. When on, a dimension from ground level to the formation line should show the depth with two decimals, and switching it either way should update the drawing. Show nothing when the formation level is zero or the formation line is not below ground. Existing drawings must stay as they are.

The drawing already knows the depth, because it uses it to size the foundation. The scale divides the pixel distance between the formation line and a fixed height of 30 by the absolute value of viewModel.FormationLevel. That number only feeds foundationShape.H and is then dropped. The one text written at the formation line is foundationLabel, near its right end, and it takes no numeric value. So the figure a designer most likely wants from this sketch is computed and never shown.

The scale line also tells me where the dimension has to start. Subtracting 30 from YCoord and dividing by the level only makes sense if level zero sits at Y 30 on the canvas. A depth dimension must therefore run from 30 down to formationLine.YCoord. I do not want a second bare 30 that could drift away from the first, so I name the value GroundTop and use it in the scale, in its fallback and in the new dimension. The arithmetic in the two existing expressions keeps its values.

The setting has to be off by default. The converter code takes a GROViewer from the soil parameters view and calls ReDraw on it, and the image generator takes a GROViewer and turns it into bytes. Neither asks for an extra figure, and pictures that gain one unannounced would be an unpleasant surprise. With the default of false the new method is not called at all, so none of its elements is created.

I make it a dependency property rather than a plain one for two reasons. It can be set or bound in markup, which is where a viewer like this is most naturally configured. It can also carry the AffectsMeasure flag. The class comment says that every measure pass redraws, so invalidating the measure is enough to refresh the picture after a change. A plain property would need a setter that calls ReDraw itself, and a binding could not target it.

I considered appending the number to foundationLabel instead, which would be much less code. That label is placed at X2 minus 25, so it has little width before it runs past the end of the line, and a longer text would probably be cut off or spill out. It would also change the meaning of a localized text for everyone who reads it. A separate dimension shows both ends of the measured distance and needs no translation, since it contains only a number.

The position follows from the same observation. The formation label occupies the right end of the line, so I put the dimension at the left, 12 pixels in from X1. Its ticks reach 4 pixels to either side and therefore stay inside the span of the line. The text starts 4 pixels to the right of the vertical line and sits 8 pixels above the midpoint, which roughly centres a line of default-size text. Fixed offsets match how foundationLabel is placed, and they avoid measuring text in the middle of a measure pass.

Take a formation line with X1 20, X2 220 and YCoord 130, and a FormationLevel of -2. Today the scale is 100 divided by 2, so 50 pixels per unit, and a foundation height of 0.5 is drawn 25 high; the value 2 appears nowhere. With the setting on, the scale and the height are the same, and a vertical line is added at X 32 from Y 30 to Y 130. The ticks run from X 28 to X 36 at both ends, and the text 2.00 is placed at left 36 and top 72.

A FormationLevel of zero needs its own answer. With YCoord 130 the present division gives infinity, and the fallback turns the scale into 100, as if one unit filled the height. That is a sensible way to keep the foundation visible, but it is not a depth. A dimension over those 100 pixels labelled 0.00 would contradict itself, so I draw none. A level that is not a number is treated the same way, and it needs its own test because a comparison with zero is false for it.

The other case is a formation line at or above Y 30. With YCoord 20 and a level of -2 the distance is -10, and the present scale comes out as -5. I leave that result alone, because the request is about showing the depth and not about how the foundation behaves there. A dimension would run upwards or have no length at all, though, so the new method stops when YCoord is not greater than GroundTop.

Cleaning up matters as much as drawing. ReDraw removes what it added last time, and the removals happen before the return for a YCoord of zero or less. The dimension consists of three lines and a text, and four more fields with four more Contains checks would bury the intent. I keep them in one list, remove everything in it at that same point and clear it. The removal does not look at the setting, so switching the option off takes the old dimension away, and a redraw that returns after that point leaves none behind.

Each part goes through one small helper that sets the Z-index, adds the part to Children and records it in the list. An element therefore cannot reach the canvas without being registered for removal. I use 9996, one below the 9997 of foundationLabel, so if things ever overlap on a narrow canvas the existing label stays on top. The lines and the text are black, because this is a dimension and not a level marking; the class comment about label colours has to be narrowed to the two level labels accordingly.

The text uses the format 0.00 with the current culture, so a German user sees 2,00. I think that is right for something on screen, and two decimals suit a foundation depth. The sign goes away because a depth is a distance, and the scale already takes the absolute value. I add no unit, because nothing in these lines states one. A depth of 1.5 reads 1.50.

GROStressViewer derives from this class and its measure pass ends in the base one, so it inherits the setting and probably draws the dimension too. It also declares its own ReDraw, and whether anything it draws shares the left part of the canvas still has to be checked before someone turns the option on there. With the default it is unaffected, since no element is created and the list stays empty.

A test should first pin the default: the number of children after a redraw matches today's, and the foundation height is still 25 for the example. With the setting on it should find exactly four more children, with the coordinates above and the text for 2. Redrawing twice must still give four and not eight, and switching off must bring the count back. Zero level, YCoord 30 and YCoord 0 should each give no dimension, the last one also after a redraw that had drawn one.

@@ -3,13 +3,16 @@
  * redrawing on every measure pass. Each ReDraw first removes the elements it added last time, then
  * rebuilds them if formationLine.YCoord is above zero and a SoilViewModel is found. The
  * foundation's size comes from the formation line span and from the formation level. A gap line is
- * placed at the column top, and each label takes its colour from its level line.
+ * placed at the column top, and the two level labels take their colour from their level lines.
+ * With ShowFoundationDepth set, a black dimension at the left end of the formation line gives the
+ * depth of that line below ground.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System;
+using System.Collections.Generic;
 
 using GeoSoilProfile.SoilViewer;
 using EC7.ViewModels;
@@ -28,6 +31,44 @@
         private TextBlock groundLevelLabel;
 
         /// <summary>
+        /// Canvas height of level zero. The foundation scale and the depth dimension both count
+        /// from here.
+        /// </summary>
+        private const double GroundTop = 30;
+
+        /// <summary>
+        /// Distance of the depth dimension from the left end of the formation line, and the reach
+        /// of its end ticks to either side.
+        /// </summary>
+        private const double DepthLineOffset = 12;
+        private const double DepthTickReach = 4;
+
+        /// <summary>
+        /// The lines and the text of the depth dimension; empty while none is drawn.
+        /// </summary>
+        private readonly List<UIElement> depthElements = new List<UIElement>();
+
+        /// <summary>
+        /// A change invalidates the measure, which in turn redraws the canvas.
+        /// </summary>
+        public static readonly DependencyProperty ShowFoundationDepthProperty =
+            DependencyProperty.Register(
+                "ShowFoundationDepth",
+                typeof(bool),
+                typeof(GROViewer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Whether the depth of the formation line below ground is drawn as a dimension. Off by
+        /// default.
+        /// </summary>
+        public bool ShowFoundationDepth
+        {
+            get { return (bool)GetValue(ShowFoundationDepthProperty); }
+            set { SetValue(ShowFoundationDepthProperty, value); }
+        }
+
+        /// <summary>
         /// Measuring rebuilds the drawing, so every size change replaces the previous elements.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
@@ -59,6 +100,11 @@
 
             if (this.Children.Contains(groundLevelLabel))
                 this.Children.Remove(groundLevelLabel);
+
+            // Done whatever the setting is now, so that switching it off clears the dimension.
+            foreach (UIElement element in depthElements)
+                this.Children.Remove(element);
+            depthElements.Clear();
 
             if (formationLine.YCoord <= 0)
                 return;
@@ -95,9 +141,9 @@
             // 130 and FormationLevel -2 give 50 per unit, so h 0.5 draws 25 high. A zero
             // FormationLevel falls back, as in GROStressViewer, to one unit spanning the drawing
             // height.
-            double scale = (formationLine.YCoord - 30) / Math.Abs(viewModel.FormationLevel);
+            double scale = (formationLine.YCoord - GroundTop) / Math.Abs(viewModel.FormationLevel);
             if (double.IsNaN(scale) || double.IsInfinity(scale))
-                scale = formationLine.YCoord - 30;
+                scale = formationLine.YCoord - GroundTop;
             foundationShape.H = scale * App.mainProject.Data.Element.ElementModel.FoundationModel.h;
 
             foundationShape.Point = new Point((formationLine.X1 + formationLine.X2) / 2,
@@ -165,6 +211,59 @@
 
             Panel.SetZIndex(foundationLabel, 9997);
             Children.Add(foundationLabel);
+
+            if (ShowFoundationDepth)
+                AddFoundationDepth(Math.Abs(viewModel.FormationLevel));
+        }
+
+        /// <summary>
+        /// Draws a dimension from level zero down to the formation line, with the depth beside it.
+        /// </summary>
+        private void AddFoundationDepth(double depth)
+        {
+            // A zero level has no depth to state, although the foundation is still drawn with the
+            // fallback scale. A formation line at or above ground leaves nothing to measure.
+            if (double.IsNaN(depth) || depth <= 0 || formationLine.YCoord <= GroundTop)
+                return;
+
+            // The level labels are at the right end of their lines, so the left end is used here.
+            double x = formationLine.X1 + DepthLineOffset;
+            double bottom = formationLine.YCoord;
+
+            AddDepthLine(x, GroundTop, x, bottom);
+            AddDepthLine(x - DepthTickReach, GroundTop, x + DepthTickReach, GroundTop);
+            AddDepthLine(x - DepthTickReach, bottom, x + DepthTickReach, bottom);
+
+            TextBlock depthLabel = new TextBlock();
+            depthLabel.Text = depth.ToString("0.00");
+            depthLabel.Foreground = Brushes.Black;
+
+            // The offset of 8 roughly centres one line of text on the dimension.
+            Canvas.SetTop(depthLabel, (GroundTop + bottom) / 2 - 8);
+            Canvas.SetLeft(depthLabel, x + DepthTickReach);
+            AddDepthElement(depthLabel);
+        }
+
+        private void AddDepthLine(double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.StrokeThickness = 1;
+            line.Stroke = Brushes.Black;
+            AddDepthElement(line);
+        }
+
+        /// <summary>
+        /// Adds one part of the dimension and records it for removal by the next ReDraw.
+        /// </summary>
+        private void AddDepthElement(UIElement element)
+        {
+            Panel.SetZIndex(element, 9996);
+            Children.Add(element);
+            depthElements.Add(element);
         }
     }
 }
